The route settings dialog accepts anything typed into the boxes that are meant to hold numbers: the multiplication and addition constants, temperature, pressure and wind speed. Only the route name is checked. A slip such as a letter in a constant goes straight into the saved record, and the error only shows up later. OK should refuse a filled-in numeric box that is not a number. It should say which field is wrong and leave the dialog open with that box ready to fix. Empty boxes must stay allowed, as they are today.

Today the OK button runs SaveData. That method has one guard: if EditName is empty it shows "请输入路线名称！" and returns false, and ButtonOk_Click then returns before DialogResult is set. Every other box is copied verbatim into its m_Level* field. A value like "1.0O2" in EditMConst becomes m_LevelMConst = "1.0O2" and the dialog closes with DialogResult.OK. The constants and the measurement boxes are plain TextBoxes with no input restriction. That is the gap.

I want a second kind of check in SaveData, beside the name check and using the same shape. Each numeric box is tested in turn. On the first failure a message names the field, focus moves to that box, and SaveData returns false. Because the checks run before any m_Level* assignment, the promise in the existing comment still holds: a false return leaves every field unchanged. The existing flow in ButtonOk_Click already keeps the dialog open on false, so that method needs nothing beyond its comment.

I put the test in one small private helper, CheckNumber, that takes the box and a caption. The caption comes from the label beside each box (label4, label5, label13, label14, label20), so the message says "乘常数必须为数字！" without repeating the Chinese captions as new literals. If a label is ever reworded, the message follows it. I thought about restricting keystrokes with KeyPress handlers instead. That would block a leading minus or a decimal point in awkward ways, and it would not catch text that the calling form puts in directly. Checking at OK covers both typed and prefilled text.

For parsing I use Double.Parse inside try/catch for FormatException and OverflowException, not TryParse. The form creates a MainMenu and runs without a control box, which suggests a compact runtime, and that runtime probably lacks Double.TryParse. Parse with catch works everywhere. Parsing follows the current culture, which matches how the user types on that device. The default number style also allows thousands separators, so "1,000" is accepted; I think that is fine for a sanity check.

I keep the set of checked boxes narrow. Cloud amount, imaging, soil, weather and sun direction are often written as words, so forcing numbers there would be wrong. CmbRead is a DropDownList after Load and can only hold one of its listed values, so it needs no check.

For edge cases, an empty box stays valid, because the comment says every field but the name may be empty. A box holding only spaces is trimmed before the test and so also counts as empty. Its text is still stored exactly as typed, because I don't want to change what callers receive. The name check runs first, so with both a missing name and a bad constant the user sees the name message first. Among the numeric boxes, the first failure in the order constants, temperature, pressure, wind is the one reported. One behaviour change a caller could notice: the calling form prefills these boxes from a stored record. If an old record holds non-numeric text there, OK now stays blocked until the box is fixed or cleared. Cancel is untouched and still copies nothing.

Two examples. With EditName "A1", EditMConst "1.0002" and EditTemperate "25", the present code and the new code both close with OK, and m_LevelMConst is "1.0002". With EditName "A1" and EditAConst "0.3mm", the present code closes with m_LevelAConst = "0.3mm". The new code shows "加常数必须为数字！", focuses EditAConst, leaves m_LevelAConst at its previous value (null on a fresh dialog), and keeps the dialog open.

Besides the helper and the calls, I need to fix comments that would become false. The header says OK only requires a non-empty name. The SaveData comment says only the name is required. The ButtonOk_Click comment speaks only of a failed save in general. A test should check that empty and whitespace-only numeric boxes still save, and that "abc" in EditWind blocks OK while every m_Level* field stays untouched. It should also check that "-3.5" in EditTemperate passes and that the name message still wins over a bad number.

@@ -1,6 +1,7 @@
 /*
  * A modal form that gathers settings for one route record and hands them back as strings. The user
- * fills text boxes and drop-downs. OK runs SaveData, which requires a non-empty name and then
+ * fills text boxes and drop-downs. OK runs SaveData, which requires a non-empty name and a number
+ * in each filled-in numeric box (the two constants, temperature, pressure and wind speed), and then
  * copies each control's text into the public m_Level* fields before closing with DialogResult.OK.
  * Cancel closes with DialogResult.Cancel and copies nothing. GetDate and GetTime format the
  * current clock for the caller.
@@ -545,13 +546,19 @@
 
 		private bool SaveData(object sender, System.EventArgs e)
 		{
-			// Only the name is required, and every other field may be an empty string. Returning
-			// false here leaves every m_Level* field unchanged.
+			// Only the name is required, and every other field may be an empty string. The
+			// constants, temperature, pressure and wind speed must be numbers when filled in.
+			// Returning false here leaves every m_Level* field unchanged.
 			if(this.EditName.Text.Length <= 0)
 			{
 				System.Windows.Forms.MessageBox.Show("请输入路线名称！");
 				return false;
 			}
+			if(!this.CheckNumber(this.EditMConst, this.label4.Text)) return false;
+			if(!this.CheckNumber(this.EditAConst, this.label5.Text)) return false;
+			if(!this.CheckNumber(this.EditTemperate, this.label13.Text)) return false;
+			if(!this.CheckNumber(this.EditPress, this.label14.Text)) return false;
+			if(!this.CheckNumber(this.EditWind, this.label20.Text)) return false;
 			m_LevelName=this.EditName.Text;
 			m_LevelBPath=this.EditBegin.Text;
 			m_LevelMPath=this.EditMiddle.Text ;
@@ -593,8 +600,8 @@
 		// 点击确定按钮
 		private void ButtonOk_Click(object sender, System.EventArgs e)
 		{
-			// A failed save returns before DialogResult is set, so the dialog stays open for
-			// correction.
+			// A failed save, from a missing name or a numeric box that does not hold a number,
+			// returns before DialogResult is set, so the dialog stays open for correction.
 			if(!this.SaveData(sender, e)) return;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
@@ -609,5 +616,35 @@
 			this.Close();
 		}
 
+		// An empty box, or one with only spaces, counts as valid. Otherwise the text must parse as
+		// a number; if not, the field is named, the box gets the focus and false is returned.
+		private bool CheckNumber(System.Windows.Forms.TextBox box, string caption)
+		{
+			string text=box.Text.Trim();
+			if(text.Length <= 0)
+			{
+				return true;
+			}
+			bool valid=true;
+			try
+			{
+				System.Double.Parse(text);
+			}
+			catch(System.FormatException)
+			{
+				valid=false;
+			}
+			catch(System.OverflowException)
+			{
+				valid=false;
+			}
+			if(!valid)
+			{
+				System.Windows.Forms.MessageBox.Show(caption+"必须为数字！");
+				box.Focus();
+			}
+			return valid;
+		}
+
 	}
 }
